When the native release of a CBVerbResult fails, nothing records which wrapper was involved. The exception doesn't give the native address, whether the wrapper was told it owned the object, or whether the failure came from an explicit dispose or from the non-disposing path. If base cleanup then fails as well, the first error is lost. Please have every failed release leave an error in the trace output with those facts and the full exception. Which exceptions callers get, and the order of cleanup, must stay as they are, and a successful release should write nothing.

The wrapper calls ReleaseNative from three spots: DestroyNative, and each branch of Dispose. In DestroyNative the call stands bare. In Dispose it sits in a try whose finally runs base.Dispose(disposing). None of them observes a failure, so the exception leaves with a type, a message and a stack, but nothing about the object. For a wrapper over a raw pointer that is the missing half, because a release that blows up is usually a question of which address it was and who believed they owned it.

There is a second gap in Dispose. If ReleaseNative throws and base.Dispose then throws inside the finally, the later exception replaces the earlier one, and the earlier one is most likely the cause. The non-disposing branch is worse to diagnose still: it is probably reached from a finalizer, where no caller is around to catch anything and an escaping exception can end the process. Whatever is worth knowing has to be written down at the moment of failure.

I want to record the failure without handling it. An ordinary catch that traces and rethrows would nearly do, but it has two drawbacks. A trace listener that throws inside the catch block would replace the release error with its own, and in an unhandled case I would be relying on the stack being unwound as far as that block. An exception filter that always returns false suits this better. It runs while the runtime is still searching for a handler, before the finally and so before base.Dispose, and an exception thrown inside a filter is swallowed and counts as false. The release error then travels on as it does today. This needs C# 6 or later, which I expect the project already has but should confirm.

The filter needs facts to report. The constructors are handed the native pointer and pass it straight to the base, so I keep a copy of the address as an IntPtr purely for the message. I prefer that to asking the base for its pointer during a failed release, since by then the base or the release itself may have cleared it. The copy is never dereferenced and never decides anything, so it cannot affect lifetime.

Ownership takes a little care. The two-argument constructor receives ownNativeInstance and can report True or False. The one-argument constructor is given no flag and leaves the choice to the base, so claiming either value there would be a guess. The field therefore starts as "unspecified" and only the two-argument constructor overwrites it. That case matters in practice: the enumerator builds its Current through the one-argument factory, so those wrappers will say "unspecified". If some other constructor of this partial class exists, it would report address 0x0, which is incomplete but harmless.

Take a wrapper built over address 0x1F40 with ownNativeInstance true, whose release throws an SEHException during Dispose(true). Today base.Dispose runs, the SEHException reaches the caller, and the trace output holds nothing. With the filter in place the caller sees the same, and the trace gains an error beginning "CBVerbResult: native release failed in Dispose(true) (native 0x1F40, ownNativeInstance True):" followed by the exception text. If base.Dispose also throws, the caller still gets that second exception, but the SEHException has already been written.

Corrupted-state exceptions such as access violations are the likeliest result of releasing a bad pointer, and on the .NET Framework a filter only sees them in a method marked with HandleProcessCorruptedStateExceptions. Dispose already carries that attribute. DestroyNative does not, so I put it there too; otherwise the worst failures would go unrecorded on that path. Since the filter always declines, the attribute does not cause anything to be swallowed.

For the output I use Trace.TraceError rather than a named trace source, which stays silent until somebody configures it. A failed native release is rare and serious enough to reach whatever listeners the host has by default. The address is formatted with the IntPtr's own ToString("X"), so a high address in a 32-bit process prints as eight digits and is not sign-extended to sixteen.

Tests should attach a listener, force a release to fail, and check that exactly one error appears per failing call, with the right path name, address and ownership text, and that the same exception object still reaches the caller. A listener that throws should leave that exception untouched, and a clean dispose should write nothing. Making the release fail on demand probably needs a test hook on the native side, which still has to be checked.

@@ -2,9 +2,11 @@
  * Managed wrapper for a native CBVerbResult that relies on the CDPersistentVerbResult base to hold
  * the pointer, casting its own pointer type to the base's in each constructor. Its
  * __CreateInstance factories hide the base's ones, so calls made through this type return a
- * CBVerbResult. Dispose releases native state before handing on to the base.
+ * CBVerbResult. Dispose releases native state before handing on to the base. A native release that
+ * throws is written to the trace listeners, and the exception then carries on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -14,14 +16,22 @@
 {
     public unsafe partial class CBVerbResult : CDPersistentVerbResult
     {
+        // Only for trace messages: the address and ownership flag given at construction. The address
+        // is never dereferenced, and may be stale by the time it is reported.
+        private readonly global::System.IntPtr _nativeForTrace;
+        private readonly string _ownershipForTrace = "unspecified";
+
         public CBVerbResult(global::CBVerbResult* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentVerbResult*) native, ownNativeInstance)
         {
+            _nativeForTrace = new global::System.IntPtr(native);
+            _ownershipForTrace = ownNativeInstance.ToString();
         }
 
         public CBVerbResult(global::CBVerbResult* native)
             : base((global::CDPersistentVerbResult*) native)
         {
+            _nativeForTrace = new global::System.IntPtr(native);
         }
 
         /// <summary>
@@ -38,9 +48,30 @@
             return new CBVerbResult((global::CBVerbResult*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Writes a failed native release to the trace listeners. Meant as an exception filter: it
+        /// always returns false, so the exception is never caught here, and the entry is written
+        /// before any finally block runs.
+        /// </summary>
+        private bool TraceReleaseFailure(Exception error, string caller)
+        {
+            Trace.TraceError(
+                "CBVerbResult: native release failed in {0} (native 0x{1}, ownNativeInstance {2}): {3}",
+                caller, _nativeForTrace.ToString("X"), _ownershipForTrace, error);
+            return false;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
         private void DestroyNative()
         {
-            ReleaseNative();
+            try
+            {
+                ReleaseNative();
+            }
+            catch (Exception error) when (TraceReleaseFailure(error, "DestroyNative"))
+            {
+                throw;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -54,6 +85,10 @@
                 {
                     ReleaseNative();
                 }
+                catch (Exception error) when (TraceReleaseFailure(error, "Dispose(true)"))
+                {
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(disposing);
@@ -65,6 +100,10 @@
                 {
                     ReleaseNative();
                 }
+                catch (Exception error) when (TraceReleaseFailure(error, "Dispose(false)"))
+                {
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(disposing);
